The database-backed permission checks in the POS permission reader take whatever action or key the caller passes and build their queries from it unchanged. A blank or null action, a key with stray spaces, or an action that contains ';' turns into a query that checks the wrong part of the stored key. The caller then gets a "profile does not allow" message that hides the real mistake. A null action list fails with a NullReferenceException. Callers' keys and actions should be trimmed, and blank or malformed ones refused as argument errors before any query runs.

The reader has four checks that go to Navegador_Permissoes directly instead of going through the in-memory map: RequireDocumentAction, RequireNavigationKey, RequireEntityAction and RequireArticleAction. Each one builds its query parameters from the strings it is given. RequireDocumentAction builds $"DocTipo;{documentType};{action};%", RequireNavigationKey binds key as it is and key + ";%", RequireEntityAction binds legacyKey and "Entidade;%;" + action, and RequireArticleAction binds "Artigo;%;" + action. None of them trims these values or checks them first. The only input check is the Length == 0 test on acceptedActions in RequireDocumentAction.

The document type used by RequireDocumentAction is already cleaned: it comes from FACTURAS_TIPO, is trimmed, and a blank one raises "O documento já não existe". The caller-supplied parts get no such care. That asymmetry is the weakness. The parts read from the database are normalised, and the parts written in code are trusted as they stand.

Here are two concrete inputs. Take RequireDocumentAction(id, user, " view") for a document of type FT. The pattern becomes "DocTipo;FT; view;%". A stored key "DocTipo;FT;view;1" does not match it, so the method reaches the final throw and reports that the profile does not allow " view" on FT documents. The profile is fine and the caller passed a padded literal. Now take RequireDocumentAction(id, user, ""). The array is not empty, so the guard lets it through. The connection is opened, the user row and the document type are read, and the pattern "DocTipo;FT;;%" is sent. That pattern asks for an empty action segment, which no caller ever means. A null element behaves the same, because interpolating null yields an empty string. With acceptedActions itself null, the first thing to run is acceptedActions.Length, and that fails with a NullReferenceException instead of the ArgumentException the method already uses for the empty case.

The entity and article checks have the same shape. With a blank or null action, "Entidade;%;" + action and "Artigo;%;" + action both end in a bare ';'. That no longer says "this action in any scope". It matches whatever keys happen to end in a separator. An action that contains ';', such as "edit;x", shifts which segment the trailing text lands on, because the '%' in those patterns may span several segments, as the comment in RequireArticleAction already says. In RequireNavigationKey a blank key turns the exact-match parameter into an empty string and the child pattern into ";%". Neither expresses a navigation right. A key with surrounding spaces simply never matches, even though Read trims every Chave it loads.

I want the caller's values treated the way the stored values already are. That means trimming, refusing blanks, and, for actions, refusing a value that could not be a single segment of a stored key. These are programming mistakes, not permission denials, so they should surface as ArgumentException. The method already uses that exception for "Indique a permissão documental.", and the InvalidOperationException message about the profile should stay reserved for a genuine lack of rights.

One option is to only trim and let blanks fall through to the query. I reject that because a blank still produces a meaningless pattern, and the resulting "profile does not allow" message is misleading. Another option is to read all keys and reuse ErpPosPermissionMap for these checks. But these checks deliberately run inside the caller's transaction, right next to the write they guard. Rewriting them is a much larger change than validating their inputs, and it would alter their matching rules. Those rules, such as the trailing "%" and the action-at-end patterns, are documented in comments I keep unchanged.

I put the validation in one private static helper next to RequireActiveUser, so all four methods share the same rule. It takes the value, a flag that says whether the value must be a single segment, the message, and the parameter name. It returns the trimmed text or throws ArgumentException. Actions pass singleSegment: true, because in every pattern they occupy exactly one segment. Navigation keys and the legacy entity key pass false. AllowsNavigation treats a navigation key as a prefix that callers may legitimately write with its own ';' parts, so forbidding the separator there would be wrong. I call the helper with the flag named and the remaining arguments positional. That is valid because the named argument stays in its own position.

Placement matters. In every method the validation runs before RequireActiveUser and before any command is created. In RequireDocumentAction it runs before the connection is even opened, as the existing Length check already does. A caller mistake then costs no round trip to the database, and it is reported the same way whether or not the user row is still valid. In RequireNavigationKey I fold the new explanation into the existing comment, which still says the user is rechecked inside the caller's transaction right before the guarded write. That remains true, because the recheck follows immediately.

In RequireDocumentAction I normalise the whole list once into a local actions array. A null list becomes empty. Every element goes through the helper, so a single blank or separator-bearing action rejects the call. It would be wrong to quietly skip a blank, since that could turn a call with a typo into a call that checks fewer actions than the author intended. The empty check then applies to the normalised array and keeps its existing message. The loop iterates over actions, and the final InvalidOperationException joins actions, so a message shows "view" and not " view".

Here are the same inputs after the change. RequireDocumentAction(id, user, " view") sends "DocTipo;FT;view;%", which matches "DocTipo;FT;view;1", so the method returns. RequireDocumentAction(id, user, "") throws ArgumentException("Indique a permissão documental.") with parameter name acceptedActions, before any connection is opened. RequireArticleAction(c, t, user, null, ...) throws ArgumentException("Indique a acção pretendida.") for action, and RequireNavigationKey with "  " throws ArgumentException("Indique a chave de navegação.") for key.

Existing callers keep their behaviour. AccessErpCustomerManager passes "EntidadeNovo" or "EntidadeAlterar" with "add" or "edit". AccessErpProductManager passes "add" or "edit". DocumentDetailsForm passes "view" to RequireDocumentAction. All of these are non-blank, unpadded and contain no ';', so trimming is a no-op and no new exception can reach them. The operations manager also calls RequireNavigationKey, probably with literal keys such as the shift keys, and those should likewise pass unchanged. That still has to be checked, but a padded or blank literal there would be a bug worth surfacing anyway.

I leave the SQL text, the LIKE shapes and the trailing-separator rule of RequireDocumentAction untouched. Whether a key that ends right after the action should count is a separate question, and the existing comment documents it. The reader's other methods, and the in-memory map with its own Allows and AllowsScoped, are also outside this change. They do not build queries from caller text.

Tests should pin these cases down. RequireDocumentAction with a null array, an empty array, and an array holding "" or "view;x" should throw ArgumentException whose ParamName is acceptedActions. A padded " view" should succeed for a profile that holds "DocTipo;<type>;view;…". RequireEntityAction and RequireArticleAction with null, blank or ';'-containing actions should throw ArgumentException for action. A blank legacyKey should do the same for legacyKey, and RequireNavigationKey with a blank or whitespace key should do the same for key. Each case should also show that the failure is not an InvalidOperationException, so the profile-denial path stays distinct.

@@ -271,8 +271,12 @@
     public void RequireDocumentAction(int documentId, ErpUserSession user, params string[] acceptedActions)
     {
         // Any one of the accepted actions is enough. The document must still exist and have a
-        // type.
-        if (acceptedActions.Length == 0) throw new ArgumentException("Indique a permissão documental.", nameof(acceptedActions));
+        // type. Each action is trimmed and must be one non-blank segment, otherwise the LIKE
+        // pattern below would look at the wrong part of the key.
+        var actions = (acceptedActions ?? Array.Empty<string>())
+            .Select(action => RequirePermissionText(action, singleSegment: true, "Indique a permissão documental.", nameof(acceptedActions)))
+            .ToArray();
+        if (actions.Length == 0) throw new ArgumentException("Indique a permissão documental.", nameof(acceptedActions));
         using var connection = AccessOdbcConnectionFactory.Open(_configuration, readOnly: true);
         RequireActiveUser(connection, user);
 
@@ -281,7 +285,7 @@
         var documentType = Convert.ToString(type.ExecuteScalar())?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(documentType)) throw new InvalidOperationException("O documento já não existe no Zenvitor ERP.");
 
-        foreach (var action in acceptedActions)
+        foreach (var action in actions)
         {
             using var permission = new OdbcCommand("SELECT Count(*) FROM Navegador_Permissoes WHERE UTILIZADOR_PERFIL=? AND Chave Like ? AND (Permite<>0 OR Permite Is Null)", connection);
             permission.Parameters.Add("@profile", OdbcType.Int).Value = user.ProfileId;
@@ -291,7 +295,7 @@
             if (Convert.ToInt32(permission.ExecuteScalar() ?? 0) > 0) return;
         }
 
-        throw new InvalidOperationException($"O perfil «{user.ProfileName}» não permite {string.Join("/", acceptedActions)} em documentos {documentType}.");
+        throw new InvalidOperationException($"O perfil «{user.ProfileName}» não permite {string.Join("/", actions)} em documentos {documentType}.");
     }
 
     public string ReadDocumentTypeCode(int documentTypeId)
@@ -310,16 +314,18 @@
         string key,
         string operation)
     {
-        // The user is rechecked inside the caller's transaction, right before the write that the
-        // check guards.
+        // The key is trimmed and must not be blank, and that is checked before any query so that
+        // a caller mistake is reported as such. The user is then rechecked inside the caller's
+        // transaction, right before the write that the check guards.
+        var navigationKey = RequirePermissionText(key, singleSegment: false, "Indique a chave de navegação.", nameof(key));
         RequireActiveUser(connection, transaction, user);
         using var command = new OdbcCommand(
             "SELECT Count(*) FROM Navegador_Permissoes WHERE UTILIZADOR_PERFIL=? AND (Chave=? OR Chave Like ?) AND (Permite<>0 OR Permite Is Null)",
             connection,
             transaction);
         command.Parameters.Add("@profile", OdbcType.Int).Value = user.ProfileId;
-        command.Parameters.Add("@exact", OdbcType.NVarChar, 255).Value = key;
-        command.Parameters.Add("@children", OdbcType.NVarChar, 255).Value = key + ";%";
+        command.Parameters.Add("@exact", OdbcType.NVarChar, 255).Value = navigationKey;
+        command.Parameters.Add("@children", OdbcType.NVarChar, 255).Value = navigationKey + ";%";
         if (Convert.ToInt32(command.ExecuteScalar() ?? 0) <= 0)
         {
             throw new InvalidOperationException($"O perfil «{user.ProfileName}» não permite {operation}.");
@@ -334,16 +340,20 @@
         string action,
         string operation)
     {
+        // Both values are trimmed and checked before any query. The action must be a single
+        // segment, because the scoped pattern below puts it last.
+        var legacy = RequirePermissionText(legacyKey, singleSegment: false, "Indique a chave de navegação.", nameof(legacyKey));
+        var scopedAction = RequirePermissionText(action, singleSegment: true, "Indique a acção pretendida.", nameof(action));
         RequireActiveUser(connection, transaction, user);
         using var command = new OdbcCommand(
             "SELECT Count(*) FROM Navegador_Permissoes WHERE UTILIZADOR_PERFIL=? AND (Chave=? OR Chave Like ?) AND (Permite<>0 OR Permite Is Null)",
             connection,
             transaction);
         command.Parameters.Add("@profile", OdbcType.Int).Value = user.ProfileId;
-        command.Parameters.Add("@legacy", OdbcType.NVarChar, 255).Value = legacyKey;
+        command.Parameters.Add("@legacy", OdbcType.NVarChar, 255).Value = legacy;
         // The action must end the key, because the pattern has no trailing '%'. Any middle scope
         // is accepted.
-        command.Parameters.Add("@scoped", OdbcType.NVarChar, 255).Value = "Entidade;%;" + action;
+        command.Parameters.Add("@scoped", OdbcType.NVarChar, 255).Value = "Entidade;%;" + scopedAction;
         if (Convert.ToInt32(command.ExecuteScalar() ?? 0) <= 0)
             throw new InvalidOperationException($"O perfil «{user.ProfileName}» não permite {operation}.");
     }
@@ -355,6 +365,8 @@
         string action,
         string operation)
     {
+        // The action is trimmed and must be one non-blank segment before any query runs.
+        var articleAction = RequirePermissionText(action, singleSegment: true, "Indique a acção pretendida.", nameof(action));
         RequireActiveUser(connection, transaction, user);
         using var command = new OdbcCommand(
             "SELECT Count(*) FROM Navegador_Permissoes WHERE UTILIZADOR_PERFIL=? AND Chave Like ? AND (Permite<>0 OR Permite Is Null)",
@@ -362,9 +374,22 @@
         command.Parameters.Add("@profile", OdbcType.Int).Value = user.ProfileId;
         // '%' can span several ';' segments, so any key that starts with "Artigo;" and ends with
         // the action matches.
-        command.Parameters.Add("@key", OdbcType.NVarChar, 255).Value = "Artigo;%;" + action;
+        command.Parameters.Add("@key", OdbcType.NVarChar, 255).Value = "Artigo;%;" + articleAction;
         if (Convert.ToInt32(command.ExecuteScalar() ?? 0) <= 0)
             throw new InvalidOperationException($"O perfil «{user.ProfileName}» não permite {operation}.");
+    }
+
+    /// <summary>
+    /// Trims a key or action passed by a caller and refuses a blank one. When
+    /// <paramref name="singleSegment"/> is set, the value must also hold no ';', because an action
+    /// is always exactly one segment of a stored key.
+    /// </summary>
+    private static string RequirePermissionText(string? value, bool singleSegment, string message, string parameterName)
+    {
+        var text = value?.Trim() ?? string.Empty;
+        if (text.Length == 0 || (singleSegment && text.Contains(';')))
+            throw new ArgumentException(message, parameterName);
+        return text;
     }
 
     private static void RequireActiveUser(OdbcConnection connection, ErpUserSession user)
